The XML reading and writing in Conversion, together with its date reading, is harder to follow than its behaviour warrants. Reading a fragment fetches the Name attribute and then discards it, and the loop spells out the same way of stopping three times, once for a state it cannot be in. Writing looks each value up more than once, and the date reader carries the same conversion in two branches. Please simplify these parts so that each rule is stated once. Results, defaults and the written XML must stay exactly as they are for every caller.

What these places share is code that says more than it does. None of them gives a wrong answer today, so the aim is purely to make the rules legible: when reading stops, what gets written, and when a date is converted. A maintainer who wants to change one of those rules currently has to work out first which of the branches actually matter.

The clearest case is the Name attribute on the reading side. The code checks HasAttributes, calls GetAttribute("Name"), ignores what comes back, and wraps it all in a try with an empty catch. GetAttribute returns a string and does not move the reader, so the IsEmptyElement check that follows sees the same node whether or not the call happened. The block looks as if the name were needed or could fail in some interesting way, and neither is true. I drop it and leave a one-line comment saying the name is not part of the result, because someone comparing this with the writer, which does emit Name, may well wonder where it went.

Next is the start of the loop. Its body only runs when reader.Read() has just returned true, and a reader that has reached the end of its input returns false from Read, so the EOF test inside can never succeed. The other two tests both do nothing but break: one for a self-closing element, one for an end element at depth 0. I fold those into a single condition. For a self-closing child such as <b/>, IsEmptyElement is true and the loop breaks, before and after. For the closing </D>, IsEmptyElement is false, the node type is EndElement and the depth is 0, so it breaks as well. For an opening <a> neither half holds and control carries on past the check as it does now.

It is tempting to go further and make a self-closing child count as an empty value instead of ending the loop. That would change what a caller gets back for such input, so it does not belong in a simplification. I keep the stop exactly where it is.

On the writing side the loop walks data.Keys and then indexes data[key] once for the emptiness test and again for the output. Enumerating the key and value pairs gives both at once. With a set to "1" and b set to an empty string, the present lines look a up twice and b once, and write only a; the new lines do no lookups and still write only a. The order should match too, since the standard dictionaries enumerate their keys and their pairs in the same order. A home-made IDictionary could in theory differ, but that would be an odd implementation and I accept it.

The date reader has two branches that both run dt = Convert.ToDateTime(o), one for an object that is not a string and one for a non-empty string. The real rule is that DBNull and the empty string are not converted and everything else is. I state that as one condition. An empty string has Length 0, so dt keeps dtDefault as today. The string "3/5/2024" has a length above zero and is converted as today. A boxed DateTime makes input null and is converted, again as today.

The case to be careful with is a null object. Today it falls into the branch where input is null, and Convert.ToDateTime gives DateTime.MinValue for it, not the default. A plain IsNullOrEmpty test on input would quietly turn that into dtDefault, and it would also stop every non-string value from being converted. That is why the condition asks for input being null or having a length, and does not use the shorter helper.

Existing tests already pin DBNull and the empty string to the fallback, a parsed date, and a dictionary written and read back, and the validation code passes string limits with MinValue and MaxValue as defaults. I would want tests to pin down the null object giving DateTime.MinValue with a different fallback, a boxed DateTime coming through unchanged, and a self-closing child ending the read, since those are the behaviours a later tidy-up could most easily disturb.

@@ -71,31 +71,15 @@
             {
                 return results;
             }
-            try
-            {
-                if (reader.HasAttributes)
-                {
-                    reader.GetAttribute("Name");
-                }
-            }
-            catch
-            {
-            }
+            // The Name attribute of the root is not part of the result.
             if (reader.IsEmptyElement)
             {
                 return results;
             }
             while (reader.Read())
             {
-                if (reader.EOF)
-                {
-                    break;
-                }
-                else if (reader.IsEmptyElement)
-                {
-                    break;
-                }
-                else if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == 0)
+                if (reader.IsEmptyElement
+                    || (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == 0))
                 {
                     break;
                 }
@@ -123,11 +107,11 @@
         {
             writer.WriteStartElement("D");
             writer.WriteAttributeString("Name", name);
-            foreach (String key in data.Keys)
+            foreach (KeyValuePair<String, String> entry in data)
             {
-                if (!String.IsNullOrEmpty(data[key]))
+                if (!String.IsNullOrEmpty(entry.Value))
                 {
-                    writer.WriteElementString(key, data[key]);
+                    writer.WriteElementString(entry.Key, entry.Value);
                 }
             }
             writer.WriteEndElement();
@@ -144,17 +128,10 @@
             DateTime dt = dtDefault;
             try
             {
-                if (!(o == System.DBNull.Value))
+                String input = o as String;
+                if (o != System.DBNull.Value && (input == null || input.Length > 0))
                 {
-                    String input = o as String;
-                    if (input == null)
-                    {
-                        dt = Convert.ToDateTime(o);
-                    }
-                    else if (!String.IsNullOrEmpty(input))
-                    {
-                        dt = Convert.ToDateTime(o);
-                    }
+                    dt = Convert.ToDateTime(o);
                 }
             }
             catch
